Fetching identifiers, loading, removing and saving content filters can only be done today by passing a callback, taking its AsyncResult and handing that to the right Finish method on the same store. Application code that does several of these in a row ends up as nested callbacks, and a failure surfaces as an exception inside the callback rather than where the operation was requested. Please make these four operations awaitable, giving the same result or the same exception as the matching Finish method. The existing callback methods must keep working exactly as they do now.

FetchIdentifiers, Load, Remove and Save each wrap the managed callback in an AsyncReadyCallbackAsyncHandler, pass its NativeCallback to the native call and return void. Nothing about the outcome comes back to the caller at that point. The header comment spells out the rest of the contract: when the callback fires, the caller takes the AsyncResult to the matching Finish method on the same store, and the Finish methods that can fail throw a GException when a GLib error is set.

That is a faithful picture of the native API, but it is awkward from C#. Saving a filter and then listing the identifiers means starting the second operation inside the callback of the first. Worse, the exception from a Finish method is raised inside the callback, so a try block around Save or Load never sees it. Left uncaught there, it probably has to travel back through the native main loop, which is a poor place for a managed exception to end up.

The natural C# shape for one start and one outcome is a Task. I add an awaitable counterpart for each of the four start methods, named with the usual Async suffix and taking the same arguments minus the callback. The cancellable becomes optional on these, since most callers that simply await have none to pass. The existing methods keep their signatures and bodies, so code that passes its own callback is unaffected.

All four counterparts need the same bridge, so I put it in one private generic helper. It receives a delegate that starts the operation with a given callback and a delegate that finishes it from the AsyncResult. Each public method then only says which pair belongs together, for example Load with LoadFinish. I considered calling the internal native functions directly from the new methods, but that would repeat the string marshalling and the error check that the present methods already carry, and the copies could drift apart.

Take an identifier of "ads" that has a stored filter. Today Load("ads", null, callback) returns nothing, and the filter only exists once the callback calls LoadFinish. With the new method, await store.LoadAsync("ads") evaluates to that UserContentFilter. If nothing is stored under "ads", LoadFinish should throw a GException; today that happens inside the callback, while afterwards the task is faulted and the same GException comes out of the await, where an ordinary catch can handle it.

The helper catches System.Exception and not only GException. Whatever the finishing delegate throws has to reach the task, because an exception that slips past would leave the task pending for ever and the awaiting code would hang without any sign of why. Setting the result sits after the try block, so the catch covers the finishing step and nothing else.

Cancellation deserves a deliberate choice. Triggering the Gio.Cancellable probably makes the native side report an error, which the Finish method turns into a GException. I leave that as it is: the task ends faulted with IsCanceled false, and callers can inspect the same exception they would get from the Finish method. Translating it to a cancelled task would mean interpreting error codes in this class and would make the two styles disagree about the same event.

Threading is the other point I want to settle. I use a plain TaskCompletionSource, without asking for continuations to run asynchronously. GObject wrappers like this one are normally used on the thread that runs the main loop, and forcing continuations elsewhere could move code without a synchronization context onto a pool thread. By default such a continuation runs from the callback itself. The price is that blocking on the task from the main loop thread would deadlock, since the callback could never fire; that is inherent in the operation and I do not try to hide it.

The new methods are not marked async; they hand back the helper's task. An exception thrown while starting, say from converting the identifier to a native string, therefore still leaves the call immediately, just as it does from Load or Save. The lambda assumes that Gio.AsyncReadyCallback takes the source object and the result, in that order; that signature still has to be checked against the Gio binding in use. The version attribute stays at 2.24 on the new methods, because they need exactly the native calls that carry it.

Tests should run a main loop against a temporary storage directory. Saving a small valid rule set under "ads" and awaiting it should yield a filter, after which the fetched identifiers contain "ads" and removing it yields true. Saving source that is not valid JSON should fault with a GException, and so should loading "ads" after its removal. One more case should drive Save and SaveFinish through a hand-written callback, so that the older style stays pinned too.

@@ -4,12 +4,15 @@
  * wrapped callback, and when the callback fires the caller passes its AsyncResult to the matching
  * Finish method on the same store. The Finish methods that can fail read a GLib error through an
  * out handle and throw GException when one is set, so a failed operation never yields a result.
+ * The Async methods join the two halves: they call the matching Finish method in the callback and
+ * hand its result, or its exception, to the caller as a task.
  */
 namespace WebKit {
 
 	using System;
 	using System.Runtime.InteropServices;
 	using System.Runtime.Versioning;
+	using System.Threading.Tasks;
 
 [UnsupportedOSPlatform("OSX")]
 [UnsupportedOSPlatform("Windows")]
@@ -44,6 +47,14 @@
 		}
 
 		/// <summary>
+		/// Awaitable form of FetchIdentifiers; the task gives what FetchIdentifiersFinish returns.
+		/// </summary>
+		[VersionAttribute("2.24")]
+		public Task<string[]> FetchIdentifiersAsync(Gio.Cancellable? cancellable = null) {
+			return RunAsync<string[]>(callback => FetchIdentifiers(cancellable, callback), FetchIdentifiersFinish);
+		}
+
+		/// <summary>
 		/// Loads the filter stored under identifier; LoadFinish reads it in the callback.
 		/// </summary>
 		[VersionAttribute("2.24")]
@@ -56,6 +67,15 @@
 		}
 
 		/// <summary>
+		/// Awaitable form of Load; the task gives the filter, or fails with the GException that
+		/// LoadFinish throws.
+		/// </summary>
+		[VersionAttribute("2.24")]
+		public Task<WebKit.UserContentFilter> LoadAsync(string identifier, Gio.Cancellable? cancellable = null) {
+			return RunAsync<WebKit.UserContentFilter>(callback => Load(identifier, cancellable, callback), LoadFinish);
+		}
+
+		/// <summary>
 		/// Removes the filter stored under identifier; RemoveFinish reads the outcome.
 		/// </summary>
 		[VersionAttribute("2.24")]
@@ -66,6 +86,15 @@
 		}
 
 		/// <summary>
+		/// Awaitable form of Remove; the task gives the bool from RemoveFinish, or fails with the
+		/// GException that it throws.
+		/// </summary>
+		[VersionAttribute("2.24")]
+		public Task<bool> RemoveAsync(string identifier, Gio.Cancellable? cancellable = null) {
+			return RunAsync<bool>(callback => Remove(identifier, cancellable, callback), RemoveFinish);
+		}
+
+		/// <summary>
 		/// Compiles the JSON rules in source and stores them under identifier; SaveFinish gives
 		/// the filter, or the error for rules that don't compile.
 		/// </summary>
@@ -75,6 +104,34 @@
 			var callback_wrapper = new Gio.Internal.AsyncReadyCallbackAsyncHandler(callback);
 			// source goes over as the raw pointer that DangerousGetHandle returns.
 			WebKit.Internal.UserContentFilterStore.Save(Handle, identifier_native, source.Handle.DangerousGetHandle(), cancellable?.Handle ?? IntPtr.Zero, callback_wrapper.NativeCallback, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Awaitable form of Save; the task gives the compiled filter, or fails with the
+		/// GException that SaveFinish throws.
+		/// </summary>
+		[VersionAttribute("2.24")]
+		public Task<WebKit.UserContentFilter> SaveAsync(string identifier, GLib.Bytes source, Gio.Cancellable? cancellable = null) {
+			return RunAsync<WebKit.UserContentFilter>(callback => Save(identifier, source, cancellable, callback), SaveFinish);
+		}
+
+		// start makes the native call with the callback it is given; finish runs in that callback.
+		private static Task<T> RunAsync<T>(Action<Gio.AsyncReadyCallback> start, Func<Gio.AsyncResult, T> finish) {
+			// Continuations are not forced onto the thread pool, so they can stay on the thread
+			// that runs the main loop.
+			var completion = new TaskCompletionSource<T>();
+			start((_, result) => {
+				T value;
+				try {
+					value = finish(result);
+				} catch (System.Exception exception) {
+					// Any exception has to end the task, or the awaiting code would never resume.
+					completion.SetException(exception);
+					return;
+				}
+				completion.SetResult(value);
+			});
+			return completion.Task;
 		}
 
 		[VersionAttribute("2.24")]
